When a RepairWeaponRequest arrives with one of its four known fields encoded as something other than a number, decoding fails without saying which field was wrong. Make that failure name the request, the field, the encoding that was found and where in the stream it occurred, so a client and server that disagree on the message can be diagnosed. It should remain a ProtoException, and valid requests must decode as before.

The loop takes a field number from ReadFieldHeader and goes straight to comparing it, starting with fieldNumber == 2. Nothing between the header and the branches looks at the wire type that came with the number. A mismatch therefore only surfaces when the value itself is read, inside the protobuf library, which knows nothing of weaponId or repairToCondition. The resulting error is probably a general wire-type complaint, and whoever reads it has to work out which message and field it belongs to.

I want the check right after the header, because at that point both the number and reader.WireType are known and no value has been consumed. Wrapping each branch's read in a try/catch would repeat the same handler four times, and a single catch around the whole loop could not easily tell a bad value from a bad header. One call at the top of the loop to a small helper keeps the branches as they are. The helper maps 2 to 5 to their member names and returns at once for any other number, so unknown fields of any wire type still go on to whatever the loop does with them.

The accepted set must not be narrower than what the library's integer reads take today, or a request that currently decodes would start to fail. As far as I know those reads accept Variant, SignedVariant, Fixed32 and Fixed64, for 32-bit and 64-bit values alike, so I allow all four for every known field. That should be confirmed against the protobuf-net version in use. A value cut off mid-stream, or one too large for its member, has an acceptable wire type and passes the check, so those errors stay as the library raises them.

Take the bytes 0x12 0x01 0x37, which are field 2 with wire type String. Today the loop enters the field 2 branch and the failure comes from the library without the member name. With the check, the loop stops before that branch with "RepairWeaponRequest.weaponId (field 2) has wire type String at position 1, but a number was expected." The position is the one just past the field header. The bytes 0x10 0x07 are field 2 as a Variant holding 7; the helper returns and the branch runs as it does now.

I keep ProtoException because the library most likely throws that for a wrong wire type already, so handlers that catch it go on working; only code that compares the message text would notice. The library may also attach its own position details to its exception, which is why I put the position in the message. A test should pin the member name and field number in the message for each of 2 to 5 sent as String, check that all four numeric wire types still decode, and confirm that a String under field 6 raises nothing.

@@ -16,6 +16,7 @@
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
+            CheckRepairWeaponRequestWireType(fieldNumber, reader);
             long longValue;
             if (fieldNumber == 2)
             {
@@ -86,4 +87,37 @@
         }
         return value;
     }
+
+    // Rejects a known field whose wire type cannot hold a number, naming the field in the error.
+    // Other field numbers pass unchecked, since any wire type is allowed for unknown fields.
+    private static void CheckRepairWeaponRequestWireType(int fieldNumber, ProtoReader reader)
+    {
+        string fieldName;
+        switch (fieldNumber)
+        {
+            case 2:
+                fieldName = "weaponId";
+                break;
+            case 3:
+                fieldName = "repairToCondition";
+                break;
+            case 4:
+                fieldName = "maxConditionRepairPricingId";
+                break;
+            case 5:
+                fieldName = "storeDiscountId";
+                break;
+            default:
+                return;
+        }
+        WireType wireType = reader.WireType;
+        if (wireType == WireType.Variant || wireType == WireType.SignedVariant
+            || wireType == WireType.Fixed32 || wireType == WireType.Fixed64)
+        {
+            return;
+        }
+        throw new ProtoException("RepairWeaponRequest." + fieldName + " (field " + fieldNumber
+            + ") has wire type " + wireType + " at position " + reader.Position
+            + ", but a number was expected.");
+    }
 }
